Calculated property values on a bundle template item are only computed at the moment a calculation is saved. If the item's own values or its parent's values change afterwards, every stored result stays stale until someone saves each expression again with the same text. We need a way to re-evaluate all enabled calculations on one template item, addressed the same way as saving (template ID plus zero-based item index), and store the fresh results. Callers should learn how many values were refreshed, or that the item does not exist. Disabled calculations should be left alone.

Today the only place an expression is evaluated is `SavePropertyCalculationAsync`. It finds or creates the property and its first calculation and sets the expression. It then builds the value map from `GetItemPropertyValuesAsync`, calls `_calculationService.EvaluateTemplateExpressionAsync` and writes the result into `PropertyValue`. After that the stored value is frozen. Nothing in this service re-runs the expression when an input changes. So a derived value such as an area computed from a width goes stale as soon as the width is edited. The only workaround is to call the save method again with the same expression for each property. That also forces a needless rewrite of the calculation row and the `HasCalculatedProperties` flag.

I want a separate public method that takes the same `templateId` and `itemIndex` pair and resolves the item through `GetTemplateItemByIndexAsync`, so addressing stays identical. It loads all properties of that item with their calculations and evaluates each one that has a usable calculation. It saves once at the end. I prefer this to an extra flag on the save method. Recalculation doesn't change any expression, and the save method's contract (returns bool, creates missing properties) doesn't fit a bulk refresh. A new method also leaves every existing caller untouched. The interface probably needs the method too before callers that go through `IBundleTemplateService` can reach it. That still has to be checked.

Which calculation counts follows the save method: it only ever reads and writes `Calculations?.FirstOrDefault()`, so recalculation uses the first calculation as well. The save method's own comment says a disabled calculation stays disabled. Recalculation should respect that and skip it. I compare `IsEnabled != true` so the check reads the same whether the column is a plain or a nullable bool. A calculation with a blank expression is skipped too, because there is nothing to evaluate.

Ordering matters when one calculated property feeds another. I load the properties ordered by `Id`, matching how items themselves are ordered. After each successful evaluation I write the new value back into the `propertyValues` map as well as onto the entity. Later calculations in the loop then see the refreshed value rather than the stored one. Null results are put into the map as "0", mirroring what `GetItemPropertyValuesAsync` does for null values. Parent values come from the database as before, under the "Parent." prefix.

Failure handling mirrors the save method's inner catch. If one expression throws, I log it with the template, index and property name and keep its old `PropertyValue`. The remaining properties are still processed. The method returns `null` when the template item cannot be found and otherwise returns the number of properties it updated. It only calls `SaveChangesAsync` when that number is above zero, so a recalculation of an item without calculations writes nothing. The entities returned by the `ItemProperties` query are the same tracked instances that `GetItemPropertyValuesAsync` sees through the shared context. Setting `PropertyValue` on them is enough for the final save.

An example: an item has Width "10" and Area with enabled expression "Width * 2", stored as "20". Someone later changes Width to "15". Under the present code Area stays "20" indefinitely. With the new method, recalculating that item passes Width = 15 to the calculation service. Area then probably becomes "30" and the method returns 1. Suppose a Perimeter property with a higher Id has an expression that uses Area. It is evaluated after Area and receives "30", not the stale "20", and the method returns 2.

Beyond the new method, the file header should mention that values can be recomputed, not only computed on save. The comment in the save method about disabled calculations should say that recalculation skips them. Nothing else changes: the save method's behaviour, return values and log texts stay as they are.

Tests should pin down several cases. An unknown template or an out-of-range index gives null. An item whose only calculation is disabled returns 0 and keeps its value. A throwing expression leaves its property's value alone while the others update. Chained calculations see values computed earlier in the same call when ordered by Id.

@@ -3,7 +3,9 @@
  * values. SavePropertyCalculationAsync finds a template item by position, then finds or creates
  * the named property and its calculation. It evaluates the expression with values from
  * GetItemPropertyValuesAsync through the injected calculation service, then saves. Template items
- * are addressed by zero-based index in ascending Id order. All methods share one
+ * are addressed by zero-based index in ascending Id order. RecalculateTemplateItemAsync re-evaluates
+ * every enabled calculation on an item so stored results follow later changes to their inputs.
+ * All methods share one
  * ApplicationDbContext, so entities loaded by one method are tracked and written by another's
  * SaveChangesAsync.
  */
@@ -105,8 +107,8 @@
                 // Now handle the calculation
                 var calculation = property.Calculations?.FirstOrDefault();
                 // The first calculation is reused whatever its IsEnabled value, so an existing
-                // disabled calculation gets the new expression but stays disabled; only a newly
-                // created one is enabled.
+                // disabled calculation gets the new expression but stays disabled (and is skipped
+                // by RecalculateTemplateItemAsync); only a newly created one is enabled.
                 if (calculation == null)
                 {
                     calculation = new PropertyCalculation
@@ -163,6 +165,67 @@
         }
 
         /// <summary>
+        /// Re-evaluates the first calculation of every property on the template item at itemIndex,
+        /// in ascending property Id order, and saves the results. Disabled calculations and blank
+        /// expressions are skipped. Each new value is fed into the inputs of the calculations that
+        /// follow it. A failing expression is logged and keeps its previous value. Returns null when
+        /// the template item cannot be found, otherwise the number of property values updated.
+        /// </summary>
+        public async Task<int?> RecalculateTemplateItemAsync(int templateId, int itemIndex)
+        {
+            var templateItem = await GetTemplateItemByIndexAsync(templateId, itemIndex);
+            if (templateItem == null)
+            {
+                _logger.LogWarning("Template item not found for template {TemplateId}, index {ItemIndex}",
+                    templateId, itemIndex);
+                return null;
+            }
+
+            var properties = await _context.ItemProperties
+                .Include(p => p.Calculations)
+                .Where(p => p.BundleTemplateItemId == templateItem.Id)
+                .OrderBy(p => p.Id)
+                .ToListAsync();
+
+            var propertyValues = await GetItemPropertyValuesAsync(templateItem.Id);
+            var updated = 0;
+
+            foreach (var property in properties)
+            {
+                var calculation = property.Calculations?.FirstOrDefault();
+                if (calculation == null || calculation.IsEnabled != true || string.IsNullOrWhiteSpace(calculation.Expression))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var calculatedValue = await _calculationService.EvaluateTemplateExpressionAsync(
+                        calculation.Expression,
+                        property.PropertyName,
+                        propertyValues
+                    );
+
+                    property.PropertyValue = calculatedValue;
+                    propertyValues[property.PropertyName] = calculatedValue ?? "0";
+                    updated++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error recalculating template {TemplateId}, index {ItemIndex}, property {PropertyName}",
+                        templateId, itemIndex, property.PropertyName);
+                }
+            }
+
+            if (updated > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Returns null when the template is missing, has no items, or itemIndex is outside 0 to
         /// count minus one. With item IDs 7, 3 and 12, index 0 gives item 3, index 2 gives item 12,
         /// and index 3 gives null.
